Filling a chart's series collection notifies its listeners on every step: adding a single series already announces a change twice, so loading a dozen makes the chart style react again and again to half-built content. Let callers group several modifications so that listeners hear about them once, when the group is finished. Groups may nest, and code that does not group anything must see the same notifications as today.

Today OnChanged and OnSeriesChanged call their events immediately whenever anything invokes them. The comment in Add says that Changed is raised inside OnAdd and then again right after it, so one added series already means two Changed notifications. ChartStyle attaches handlers to both events, so whatever it does in response runs on each of them, against a list that is still being filled. Nothing lets a caller say that more modifications are coming.

I could remove the duplicate raise in Add, but that only halves the noise, leaves one notification per item, and alters what existing listeners receive. AddRange is no full answer either: it takes only additions, while a caller may want to mix additions, removals and property edits. A pair of public methods, BeginUpdate and EndUpdate, covers all of these, because the deferral sits in the two raising methods and not in each mutator. Any path that reaches OnChanged or OnSeriesChanged is covered without touching it.

A counter, updateCount, handles nesting, and one flag per event remembers whether something is owed. Each raising method sets its flag to updateCount > 0 and returns if that is true; otherwise the flag is cleared and the event goes out as before. When the outermost EndUpdate brings the counter to zero, it calls OnChanged if changedPending is set, then OnSeriesChanged if seriesChangedPending is set. A group in which nothing happened stays silent. The flag is cleared before the handlers run, so a handler that modifies the collection again does not leave a stale notification behind.

Take three series added one after another. Under the present lines Changed fires six times, and SeriesChanged probably three times. Inside a group, each of those calls only marks a flag, and closing the group fires Changed once and SeriesChanged at most once. Without a group, updateCount is zero, both flags stay false, and the six Changed notifications arrive exactly as now. With two nested groups, the inner EndUpdate takes the counter from two to one and raises nothing; the outer one delivers.

An EndUpdate without a matching BeginUpdate is ignored, so the counter never goes negative and a later group still works. Callers should close the group in a finally block, since a forgotten EndUpdate keeps the collection silent; the method comment says so. The list itself is modified at once even while notifications wait, so code such as MultipleChart that reads Series.Count directly sees the new count before the listeners have been told. Tests should pin down the ungrouped counts, one notification after a group of several adds, silence for an empty group, delivery only at the outermost close, and that a stray EndUpdate neither raises anything nor disturbs the next group.

@@ -146,6 +146,30 @@
         }
 		
 		
+		/// <summary>
+		/// Holds back Changed and SeriesChanged until the matching EndUpdate. Calls may be nested;
+		/// call EndUpdate in a finally block, or the collection stays silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closing the outermost update raises each held back event once. A call without a
+		/// matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+				return;
+			updateCount--;
+			if(updateCount == 0 && changedPending)
+				OnChanged( );
+			if(updateCount == 0 && seriesChangedPending)
+				OnSeriesChanged( EventArgs.Empty );
+		}
+
 		public int Add (MultipleProperties item)
 		{
 			int idx = InnerArray.Add(item);
@@ -326,8 +350,16 @@
  		internal event EventHandler SeriesChanged;
 
 		
+		// Number of open BeginUpdate calls, and the events owed when the last one is closed.
+		private int updateCount;
+		private bool changedPending;
+		private bool seriesChangedPending;
+
 		private void OnSeriesChanged(EventArgs e)
 		{
+			seriesChangedPending = updateCount > 0;
+			if(seriesChangedPending)
+				return;
 			if(SeriesChanged != null)
 				SeriesChanged ( this, e);		
 		}
@@ -335,6 +367,9 @@
 
 		private void OnChanged( )
 		{
+			changedPending = updateCount > 0;
+			if(changedPending)
+				return;
 			if(Changed!=null)
 				Changed(this, EventArgs.Empty);
 
